Restarting into an installed update fails whenever the handoff takes longer than a fixed budget. The launcher gives every wait 45 seconds in total, including the new instance's cold start and the old instance's shutdown. The new instance waits at most 60 seconds for COMMIT. On slow machines, or when the old window needs time to close, the restart is abandoned. Add an optional GARNOTIA_RESTART_TIMEOUT_SECONDS environment variable, in whole seconds, that sets the launcher's budget. The new instance must always wait a little longer than the launcher. A bad value must be rejected before anything starts. When the variable is unset, behaviour stays exactly as it is today.

Today the handshake runs on two clocks, and both are hard-coded. In LaunchAsync a single CancellationTokenSource of 45 seconds covers everything: connecting to the old instance's pipe, the new instance connecting and sending READY, waiting for EXIT, and waiting for the old process to exit. In AcceptAsync the new instance creates its own 60 second source. That one covers connecting to the launcher's pipe and reading the reply. Neither number can be changed without rebuilding.

The 45 seconds is the weak point. It is shared across stages whose length depends on the machine. A cold start of the new executable under versions/<expected> and an old window that takes a while to shut down both draw from the same budget. When it runs out, the launcher throws. The new instance never sees COMMIT, so AcceptAsync returns false and the restart is lost.

I want one override, GARNOTIA_RESTART_TIMEOUT_SECONDS, expressed in whole seconds. It sets the launcher's budget. The new instance's budget follows it at a fixed margin of 15 seconds. That margin is exactly the gap between today's 60 and 45, so the unset case stays identical: 45 seconds for the launcher and 60 for the new instance.

I am choosing an environment variable over the alternatives the code itself suggests. PrepareAsync could pass a sixth argument after --restart, the token, the pid and the start ticks. But that changes the launcher's command line, which the entry point parses. A launcher swapped in from a version directory may not expect the extra argument. A parameter on PrepareAsync alone would not help either, because the launcher and the new instance are separate processes. The value would still have to travel to them.

The environment already travels. PrepareAsync starts the launcher with UseShellExecute false and does not touch the environment. LaunchAsync starts the new instance the same way. Both children therefore inherit whatever the old instance had, which is exactly how GARNOTIA_RESTART_NATIVE_FIXTURE reaches the launcher and the new instance today. Following that precedent keeps the wire protocol and the capability file untouched.

Parsing happens in one internal helper, LaunchTimeout, which every side uses, plus AcceptTimeout, which adds the 15 second margin. An unset or blank variable returns the 45 second default. Anything else is trimmed and parsed with NumberStyles.None and the invariant culture, so signs, exponents, thousands separators and decimals are all rejected. The result must lie between 5 and 600 seconds. Outside that range, or if parsing fails, the helper throws InvalidDataException with "Invalid restart timeout.", worded like the existing "Invalid restart token." in PipeName. I chose InvalidDataException deliberately. AcceptAsync already catches that type and turns it into false. PrepareAsync's callers already treat it as a failed preparation, because PrepareAsync throws it for a version change.

The lower bound matters. A value like 1 would almost certainly cancel the launcher's first ConnectAsync before the old instance can answer, and the restart would fail in a confusing way. The upper bound keeps a typo such as 45000 from leaving a launcher and an update.lock holder stranded for half a day. LaunchAsync takes update.lock with FileShare.None and holds it until it returns.

Rejecting a bad value early is the main reason PrepareAsync has to change too. Without a check there, a malformed variable would be discovered only inside the launcher. The launcher would throw before connecting, and the old instance would sit in WaitForConnectionAsync until its caller's cancellation fires. So PrepareAsync calls LaunchTimeout right after validating the version. A bad value then throws before the maintenance lock file is opened and before any process is started. Because the launcher and the new instance inherit the same environment, a value that passes in PrepareAsync passes everywhere else too.

Take two examples. With the variable unset, nothing moves. LaunchAsync builds its source from 45 seconds, and AcceptAsync builds its source from 45 plus 15, so 60 seconds. With "120", the launcher gets 120 seconds for its whole chain and the new instance waits 135. Under the present lines the same environment still gives 45 and 60, and a shutdown that takes 50 seconds ends the restart. With " 90 ", trimming yields 90 and 105. With "4", "601", "-10", "1e2" or "abc", PrepareAsync throws InvalidDataException. A new instance started by hand with such a value returns false from AcceptAsync without connecting.

The margin has to be a sum rather than a second independent setting. The point is that the new instance must still be listening when the launcher finally writes COMMIT. The launcher creates its source before it connects to the parent and before it starts the child. The new instance creates its source only after it is running and its version check passes. So the launcher's deadline always falls earlier than the new instance's, even before the margin is added. Tying both to one value means no combination of settings can invert that order.

One version edge remains. The launcher that runs is probably the one from versions/<expected>/restart-launcher whenever that directory exists, so it should come from the same build as the new instance. If an older launcher ever runs, it ignores the variable and keeps 45 seconds. The new instance then simply waits longer than necessary, which is harmless. The reverse case, a new launcher paired with an older new instance that still waits only 60 seconds, is probably impossible given how the launcher is swapped. Still, it is worth keeping in mind before anyone sets values above 45 in the field.

The comments have to follow the code. The header paragraph now states the two budgets and names the variable. The comment above the launcher's source no longer says "One 45 second budget". The comment in AcceptAsync no longer says "The 60 second timeout". Both now describe the default and the override. The description of the shared budget otherwise stays accurate, because every wait in LaunchAsync still uses the same token.

Tests should pin down several things. With the variable unset, the helpers return exactly 45 and 60 seconds. "120" gives 120 and 135. The bounds are inclusive, so 5 and 600 are accepted while 4 and 601 throw. Signed, fractional, exponent and non-numeric values throw InvalidDataException. AcceptAsync returns false, rather than throwing, when the value is bad. PrepareAsync throws on a bad value before launcher-maintenance.lock is created in the root. A fixture run with the native fixture switch and a larger value should show the launcher waiting out an old process that takes longer than 45 seconds to exit and still reaching COMMIT.

@@ -6,6 +6,9 @@
  * LaunchAsync, starts the new executable with a second token, passes READY up, waits for EXIT and
  * for the old process to end, then sends COMMIT. The new instance's AcceptAsync sends READY and
  * succeeds only on COMMIT.
+ * The launcher's waits share one budget, 45 seconds unless GARNOTIA_RESTART_TIMEOUT_SECONDS sets
+ * another whole number of seconds, and the new instance always waits 15 seconds longer. The
+ * launcher and the new instance inherit the variable from the old instance's environment.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -24,6 +27,33 @@
     private static readonly string[] LauncherFiles = new[] { "OBSABEX-GARNOTIA.exe", "OBSABEX-GARNOTIA.dll", "OBSABEX-GARNOTIA.deps.json", "OBSABEX-GARNOTIA.runtimeconfig.json" };
 
     /// <summary>
+    /// Environment variable that overrides the launcher's handshake budget in whole seconds. The
+    /// launcher started by PrepareAsync and the new instance started by LaunchAsync inherit it, so
+    /// one value set for the old instance reaches every side of the handoff.
+    /// </summary>
+    private const string TimeoutVariable = "GARNOTIA_RESTART_TIMEOUT_SECONDS";
+
+    /// <summary>
+    /// Budget used when the variable is unset or blank, matching the fixed value used before the
+    /// variable existed.
+    /// </summary>
+    private const int DefaultTimeoutSeconds = 45;
+
+    /// <summary>
+    /// Inclusive bounds for an override; a shorter budget would cancel the first pipe connection
+    /// before the old instance can answer, and a longer one would keep update.lock held for too
+    /// long after a stuck handoff.
+    /// </summary>
+    private const int MinimumTimeoutSeconds = 5;
+    private const int MaximumTimeoutSeconds = 600;
+
+    /// <summary>
+    /// How much longer the new instance waits than the launcher, so it is still listening when the
+    /// launcher writes COMMIT or gives up.
+    /// </summary>
+    private static readonly TimeSpan AcceptMargin = TimeSpan.FromSeconds(15);
+
+    /// <summary>
     /// Serialized into restart-capability.json; WriteCapability sets Protocol to 2 when coreclr.dll
     /// is present and 1 otherwise, and always writes MaintenanceProtocol as 1.
     /// </summary>
@@ -40,6 +70,31 @@
 
         File.AppendAllText(Path.Combine(root, $"restart-fixture-stages-{Environment.ProcessId.ToString(System.Globalization.CultureInfo.InvariantCulture)}.txt"), stage + Environment.NewLine);
     }
+
+    /// <summary>
+    /// The launcher's budget for the whole handshake. An unset or blank variable gives the default;
+    /// any other value must be a plain whole number of seconds within the bounds, ignoring
+    /// surrounding spaces, or InvalidDataException is thrown.
+    /// </summary>
+    internal static TimeSpan LaunchTimeout()
+    {
+        var value = Environment.GetEnvironmentVariable(TimeoutVariable);
+        if (string.IsNullOrWhiteSpace(value))
+            return TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+
+        if (!int.TryParse(value.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var seconds)
+            || seconds < MinimumTimeoutSeconds
+            || seconds > MaximumTimeoutSeconds)
+            throw new InvalidDataException("Invalid restart timeout.");
+
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
+    /// The new instance's budget, always the launcher's budget plus the margin, so 60 seconds when
+    /// the variable is unset.
+    /// </summary>
+    internal static TimeSpan AcceptTimeout() => LaunchTimeout() + AcceptMargin;
 
     /// <summary>
     /// Accepts only a token in Guid "N" form, 32 hex digits with no dashes, as produced by
@@ -109,6 +164,10 @@
     internal static async Task<Prepared> PrepareAsync(string root, string expected, CancellationToken cancellation)
     {
         LocalAppUpdate.ValidateVersion(expected);
+        // The launcher and the new instance inherit this process's environment, so a malformed
+        // timeout override would only surface there, after processes have started; rejecting it
+        // here fails before any lock is taken or process is started.
+        _ = LaunchTimeout();
         // The maintenance lock stays held until PrepareAsync returns, including the whole
         // handshake; FileShare.None makes a second opener fail with IOException.
         using var maintenanceGate = new FileStream(LocalAppUpdate.SafePath(root, "launcher-maintenance.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
@@ -200,14 +259,15 @@
             // A version mismatch returns false before any pipe connection is tried; the listed
             // exception types also end as false instead of propagating.
             if (expected != runningVersion) return false;
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+            using var timeout = new CancellationTokenSource(AcceptTimeout());
             using var pipe = new NamedPipeClientStream(".", PipeName(token), PipeDirection.InOut, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
             await pipe.ConnectAsync(timeout.Token);
             using var reader = Reader(pipe);
             using var writer = Writer(pipe);
             await writer.WriteLineAsync("READY " + Environment.ProcessId.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            // The 60 second timeout covers both connecting and waiting for the reply; only the
-            // exact line COMMIT counts as success.
+            // The timeout, the launcher's budget plus the margin (60 seconds by default), covers
+            // both connecting and waiting for the reply; only the exact line COMMIT counts as
+            // success. A malformed override ends as false through InvalidDataException.
             return await reader.ReadLineAsync(timeout.Token) == "COMMIT";
         }
         catch (Exception error) when (error is IOException or OperationCanceledException or InvalidDataException or UnauthorizedAccessException)
@@ -230,9 +290,9 @@
         var exe = LocalAppUpdate.SafePath(root, "versions/" + expected + "/Obsabex.Garnotia.Desktop.App.exe");
         var info = LocalAppUpdate.Read<LocalAppUpdate.Release>(LocalAppUpdate.SafePath(root, "versions/" + expected + "/build-info.json"));
         if (info.Version != expected) throw new InvalidDataException("Build mismatch.");
-        // One 45 second budget is shared by every wait below, from connecting to the parent
-        // through the old process's exit.
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(45));
+        // One budget, 45 seconds unless the timeout variable overrides it, is shared by every wait
+        // below, from connecting to the parent through the old process's exit.
+        using var timeout = new CancellationTokenSource(LaunchTimeout());
         using var parent = new NamedPipeClientStream(".", PipeName(token), PipeDirection.InOut, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
         await parent.ConnectAsync(timeout.Token);
         TraceFixture(root, "launcher parent connected");
